When a loaded page keeps its text in frames, InnerResults holds only the text of the outer page, so a caller that wants readable text can get little or nothing from it. Let callers ask for the text of the frames as well, nested ones included. A frame the browser will not open to us must not spoil the rest. Callers that don't ask should see no difference.

At completion the form takes InnerResults from the InnerText of the top document's body and then marks itself done. A frame is a document of its own, with its own body, so its text is not part of that string. The property comment promises the text of the completed document without markup, and for a page built from frames that is literally the outer shell. One caller takes its return value straight from InnerResults, and for such a page it would probably get a heading or nothing at all.

I want this as an opt-in switch, IncludeFrames, which is off by default. Appending frame text for everyone would suddenly put menus, adverts and embedded widgets into the text that present callers receive. A caller could load each frame's address in another BrowserWS, but that means a second wait per frame and a fresh request, when the browser already has those documents loaded. Because the switch starts as false and needs no other initial value, a plain automatic property is enough.

The collecting goes into a small recursive method that takes the text so far and a window, and returns the text with each frame's body text added on a new line. Recursion is needed because a frame may hold further frames. The order is the one in which the browser lists the frames, and a frame's own text comes before that of its children. The call sits just before m_IsDone becomes true, so a caller that waits for IsDone finds the full text. It also sits outside the block that reads the top body, so a page whose outer body gives nothing can still yield its frames.

Take a page whose body says "Contents", with one frame saying "Chapter 1". Today InnerResults is "Contents"; with the switch on it becomes "Contents", a line break, then "Chapter 1". If the outer page has no text of its own, the present result is empty or null and the new one is exactly "Chapter 1", with no leading line break, because the separator is only added when there is something before it. With the switch off, both pages give what they give now.

The awkward case is a frame from another site: the browser refuses access to its document with an UnauthorizedAccessException. If that escaped the method, m_IsDone would not be set for a page that did load, so I catch it per frame and carry on with the next one. Anything inside the refused frame is skipped too, and the property comment should say so. Only that exception is swallowed; other failures still leave the method. RESULTS stays the source of the outer page. Tests should pin down the default result, one frame, a nested frame, an outer page without text, and a refused frame standing between two readable ones.

@@ -49,6 +49,11 @@
         /// The text of the completed document, without markup.
         /// </summary>
         public string InnerResults { get { return m_InnerResults; } }
+        /// <summary>
+        /// True to add the text of the page's frames to InnerResults; frames from another site,
+        /// which the browser keeps closed, are left out. RESULTS is not affected.
+        /// </summary>
+        public bool IncludeFrames { get; set; }
 
         /// <summary>
         /// True after an error, or once TimeOut has passed without a completed document.
@@ -111,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns text followed by the text of each frame in window, nested frames included.
+        /// </summary>
+        private string AddFramesText(string text, HtmlWindow window)
+        {
+            if (window == null || window.Frames == null) { return text; }
+            foreach (HtmlWindow frame in window.Frames)
+            {
+                try
+                {
+                    HtmlDocument doc = frame.Document;
+                    string frameText = (doc != null && doc.Body != null) ? doc.Body.InnerText : string.Empty;
+                    if (!string.IsNullOrEmpty(frameText))
+                    {
+                        text = string.IsNullOrEmpty(text) ? frameText : text + Environment.NewLine + frameText;
+                    }
+                    text = AddFramesText(text, frame);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A frame from another site; the other frames can still be read.
+                }
+            }
+            return text;
+        }
+
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             try
@@ -125,6 +156,10 @@
                     if (webBrowser1.Document != null && webBrowser1.Document.Body != null)
                     {
                         m_InnerResults = webBrowser1.Document.Body.InnerText;
+                    }
+                    if (IncludeFrames && webBrowser1.Document != null)
+                    {
+                        m_InnerResults = AddFramesText(m_InnerResults, webBrowser1.Document.Window);
                     }
                     m_IsDone = true;
                     if (DocumentCompleted != null)
